When a quest is written, a sort order of zero, a cleared hidden flag and the standard showSwitch text are all left out of the output. That is fine for a fresh object, but when the data is read onto a quest that already exists, a quest that used to be hidden can never become visible again, and an old sort order or switch survives. Callers should be able to ask for these three values to be sent explicitly. Without that request the output must stay exactly as it is, and null or blank texts can remain omitted.

The quest writer treats three values as not worth sending. A sortOrder of 0 fails the `sortOrder != 0` check, a false hidden flag fails `if (hidden)`, and a showSwitch equal to "tutorialfinished" is filtered by the comparison with that literal. The file's opening comment states the consequence: whatever is skipped reads back as what the target object already holds. For a newly created quest that is normally harmless. For a quest object that is being refreshed in place, it means the sender's intent is lost without any sign.

A concrete case makes it plain. Suppose the target holds sortOrder 5, hidden true and showSwitch "beta", and the incoming quest has sortOrder 0, hidden false and showSwitch "tutorialfinished". The present checks produce no bytes at all for fields 4, 7 and 15, so after the read the target probably still has 5, true and "beta". With the request in place, field 4 goes out as 20 00, field 7 as 38 00, and field 15 as 7A 10 followed by the sixteen characters of the literal. That is 22 extra bytes, and each of the three values now reaches the reader.

The output has to stay the same for everyone who does not ask. The config baker calls Serialize with only a stream and a message, and baked data may be compared or stored, so simply dropping the three conditions is out of the question. It would enlarge every quest that holds any of these three defaults and change saved bytes for a need that only in-place refreshes have. So this must be opt-in, and the default answer must be no.

The Write methods are static and receive only the object and the writer, so an instance property on the serializer would not reach them, and a static switch would leak between unrelated calls. The protobuf-net writer already carries a serialization context with a free user object on it, which is scoped to one Serialize call. I use a small public options class as that user object and a private helper that looks for it. If the context is absent, holds nothing, or holds some other type, the helper returns false and the old conditions decide alone. A quest nested inside a larger message written with the same writer gets the same answer, which is what a caller would expect.

I ask the helper once, just before the sort order, and reuse the answer for the other two fields. The field numbers, their order and their wire types do not move: the sort order still uses SignedVariant, the flag still uses Variant, and the switch is still a string. A zero or a false is an ordinary value under those encodings, so I expect the reading side to need no change, though a round trip should confirm that.

The showSwitch condition needs some care because it folds two cases together. Null has no representation on the wire and must never reach WriteString, so the null check stays outside the new alternative. Only the literal comparison is relaxed. An empty showSwitch is already written today and continues to be. The other texts, such as the tag, are guarded by IsNullOrEmpty, which does not tell null from blank. Sending them would need a decision about what clearing means, so I leave them alone and say on the option that it covers just these three values.

Three comments become too strong once the option exists. The opening comment says zero and false are skipped, the one above the flag says false is omitted entirely, and the one above the switch says the literal is skipped. Each gets a qualification, so that someone reading the writer does not conclude that a false flag can never appear in the data.

Tests should first pin the default: a quest with the three default values, serialized without a context, with an unrelated context object, and with the option set to false, gives identical bytes each time. Then, with the option on, reading onto a quest holding 5, true and "beta" should leave 0, false and "tutorialfinished". A last case with a null showSwitch and the option on should write no field 15 and should not throw. A quest with sortOrder 3, hidden true and showSwitch "beta" should give the same bytes either way, since all three conditions already pass.

@@ -2,7 +2,9 @@
  * Serializes and deserializes five config transfer types with protobuf-net: QuestTemplateTO,
  * RandomNameActionTO, RarityTO, RefillStonesRewardTO and ReflectDmgEffectTO. Each Write emits
  * known fields in ascending field-number order and skips values that are null, empty, zero or
- * false, so those read back as whatever the target object already holds. Each Read loops over
+ * false, so those read back as whatever the target object already holds. QuestWriteOptions can
+ * ask for a quest's zero sort order, false hidden flag and default showSwitch to be written
+ * anyway. Each Read loops over
  * field headers until the reader returns zero, switches on the field number, and sends unmatched
  * numbers into the object's IExtensible store. Write then replays that store last, so unknown
  * fields survive a round trip. Nested and repeated messages are framed with
@@ -15,6 +17,25 @@
 using com.torvinex.wolf.config;
 
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Options for writing quests. Pass an instance as the Context object of the
+    /// SerializationContext given to Serialize; without one, quests are written as usual.
+    /// </summary>
+    public sealed class QuestWriteOptions {
+        /// <summary>
+        /// Writes sortOrder, hidden and showSwitch even when they hold their default values, so
+        /// that reading onto an existing quest resets them. A null showSwitch is still skipped.
+        /// </summary>
+        public bool IncludeDefaults { get; set; }
+    }
+    private static bool IncludesQuestDefaults(ProtoWriter writer) {
+        if (writer.Context == null) {
+            return false;
+        }
+        // Any other user object in the context counts as no request.
+        QuestWriteOptions options = writer.Context.Context as QuestWriteOptions;
+        return options != null && options.IncludeDefaults;
+    }
     private static void Write(QuestTemplateTO quest, ProtoWriter writer) {
         // Only the exact declared type is handled here; any subclass instance is passed to
         // ThrowUnexpectedSubtype instead of being written with this field layout.
@@ -41,7 +62,8 @@
         // SignedVariant means zigzag encoding, so negative sort orders stay short: -1 is sent as
         // 1, 1 as 2 and -2 as 3. Read must hint the same wire type or the value is misdecoded.
         int sortOrder = quest.sortOrder;
-        if (sortOrder != 0) {
+        bool includeDefaults = IncludesQuestDefaults(writer);
+        if (includeDefaults || sortOrder != 0) {
             ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(sortOrder, writer);
         }
@@ -64,10 +86,10 @@
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
             ProtoWriter.WriteString(tag, writer);
         }
-        // A false flag is omitted entirely, so a reader sees false only through the object's
-        // initial state.
+        // Unless defaults are included, a false flag is omitted entirely, so a reader sees false
+        // only through the object's initial state.
         bool hidden = quest.hidden;
-        if (hidden) {
+        if (includeDefaults || hidden) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(hidden, writer);
         }
@@ -129,8 +151,8 @@
         string showSwitch = quest.showSwitch;
         // Unlike the other strings, an empty showSwitch is written, and only null or the exact
         // literal "tutorialfinished" is skipped. A reader restores that literal only if the object
-        // starts with it.
-        if (showSwitch != null && showSwitch != "tutorialfinished") {
+        // starts with it, so including defaults writes the literal too; null is always skipped.
+        if (showSwitch != null && (includeDefaults || showSwitch != "tutorialfinished")) {
             ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
             ProtoWriter.WriteString(showSwitch, writer);
         }
